LoadObj only understands faces written as "v/vt/vn" with positive indices, and it stores every corner of a face one after another. A face like "f 1 2 3" or "f 1//1 2//2 3//3" makes loading throw. Relative (negative) indices crash it too. A quad or larger polygon is not split into triangles, so anything that reads the render list as triangles gets broken geometry.

The loader should accept all four corner forms and resolve relative indices. Polygons should become triangles. A corner with no normal should get a flat face normal, and one with no texture coordinate should still map into the tile. Triangle faces in today's form must load exactly as they do now. Render and vertex counts for polygon models grow to match the triangles.

Today the "f" case splits each corner on '/' and unconditionally parses three parts, subtracting one from each. The comment above it states the consequence: corners are stored one after another without being split into triangles. That leaves three separate gaps in one piece of parsing. First, a corner written as "1" splits into a single element, so reading p_Face[1] throws an index exception. A corner written as "1//4" has an empty middle part, so int.Parse("") throws a format exception. Second, OBJ allows negative indices that count back from the most recent entry, and "-1" here becomes -2, which later indexes p_TCList with a negative value and crashes in the build loop. Third, a four-corner face adds four triples, so the material gets four render vertices for what should be two triangles.

The render list is sized as the index count divided by three, one vertex per triple. The mesh writers probably consume m_RenderList as a plain triangle list, since nothing in the loader records where one face ends. A quad "f 1/1/1 2/2/2 3/3/3 4/4/4" today yields 12 indices and 4 render vertices. A triangle-list reader takes the first three as one triangle and has an orphaned fourth vertex that bleeds into whatever follows. The fix is to emit a fan around the first corner. That quad then yields 18 indices and 6 vertices: corners 0, 1, 2 and then 0, 2, 3. A plain triangle produces exactly 0, 1, 2, the same triples in the same order as today. Existing triangle-only models keep identical index lists, render lists and WriteMesh counts.

I choose fan triangulation rather than anything smarter such as ear clipping. The OBJ exporters this loader targets write convex polygons, and a fan is correct for any convex polygon. It also needs no position lookups, keeps the first corner's winding, and keeps the parsing local to one face.

For index resolution I want one small private static helper. It takes the text of a single index and the number of entries of that kind read so far. A positive value is one-based, so it subtracts one. A negative value counts back from the end, so it adds the count. With eight positions read, "3" gives 2 and "-6" gives 8 − 6 = 2, and "-1" gives 7, the last one. The count has to be taken at the moment the face is parsed, which is what OBJ means by relative indices. The helper therefore receives p_VList.Count, p_TCList.Count or p_NList.Count as they stand during the loop. A position index stays mandatory: an empty position part still goes through int.Parse and still throws a format exception, as it does now.

Missing texture coordinates are easy. I store -1 for the middle part of the triple when the corner has no second part or an empty one. In the build loop, a negative texture index then means Vector2.Zero before the tile remap. The vertex lands on the tile's offset corner, p_TileOffset, instead of indexing p_TCList. Such a mesh has no UV data to honour anyway, and staying inside the tile is what matters, because otherwise it would sample a neighbouring sprite.

Missing normals need more thought. The SPERenderVertex carries a normal index into m_NormalList, and the lighting writer probably reads RO.m_NormalList at that index, so a real normal must exist. I compute a flat normal for the face from the cross product of its first two edges. I compute it once per face, and only when at least one corner lacks a normal. For (0,0,0), (1,0,0), (0,1,0) the edges are (1,0,0) and (0,1,0), and the cross product is (0,0,1): counter-clockwise winding faces +Z, as usual. I write the cross product out component by component and normalise with Math.Sqrt, using only the Vector3 subtraction and scalar multiply the engine already relies on. A degenerate face has zero length, and I leave its normal at zero rather than divide by zero and produce NaNs.

The catch is where to store those generated normals. Appending them straight into p_NList would shift every later absolute "vn" index in the file by one. I keep them in a separate list instead, and store each one in the triple as an encoded negative value. Generated normal g is stored as -2 - g, which stays clear of the -1 used for a missing texture coordinate. After the file is read, I record how many normals the file itself declared and then append the generated list to p_NList. The build loop turns any negative normal index n into that file count − 2 − n. With five file normals and one generated normal, the stored -2 becomes 5 − 2 + 2 = 5, the first slot after the file's own normals.

That ordering matters for Translate and the constructor. The constructor doubles the array from NormalList.Count, and Translate transforms the lower half into the upper half. Because the generated normals are already inside the list passed to the constructor, they sit in the lower half and get transformed like any other normal. Whatever offset the writers add to select the translated half still lands on the matching copy.

I also skip empty segments in the face line, so a trailing space or doubled space no longer feeds an empty string to int.Parse. A face that ends up with fewer than three corners is dropped rather than producing a partial triple set. Such a line describes no triangle, and the flat normal reads the positions of the first three corners.

Some things stay the same on purpose. The material handling, the usemtl lookup, the bounds tracking, the V flip on "vt" and the tile remap formula are unchanged. The existing worked example in the build loop still holds: offset (0.5, 0), scale (0.25, 0.5) and coordinate (0.4, 0.8) give 0.5 + 0.1 = 0.6 and 0 + 0.4 = 0.4. A face before any usemtl still dereferences a null material, as it does now; that is a separate issue. The comment above the face case becomes false, so I rewrite it to describe the accepted forms, relative indices, the flat normal and the fan. I extend the LoadObj summary and the build loop comment for the -1 and encoded cases.

A caller will notice only one difference. For models that contain polygons, m_RenderList lengths grow and WriteMesh returns the larger, triangle-based vertex count, and that growth is the point. A model made only of "v/vt/vn" triangles returns exactly what it returns today. The ship model loaded at startup and the model the engine tests load should therefore be unaffected if they are triangle-only, which still has to be checked.

The tests should pin down a few cases. A quad becomes six render vertices whose position indices run 0, 1, 2, 0, 2, 3. "f -3/-3/-3 -2/-2/-2 -1/-1/-1" after three of each resolves to the same vertices as "f 1/1/1 2/2/2 3/3/3". A "v//vn" face keeps its file normals and maps its texture coordinate to the tile offset. A "v"-only triangle in the XY plane gets one extra normal of (0,0,1) after the file's normals, with the normal list doubled accordingly. A triangle-only file gives byte-for-byte the same render list as before.

@@ -31,7 +31,8 @@
 		/// <summary>
 		/// Returns null when the object file or a material library it names does not exist; the
 		/// library is read in full at its mtllib line, so materials have to be declared before a
-		/// usemtl line can find them.
+		/// usemtl line can find them. Faces may use the "v", "v/vt", "v//vn" or "v/vt/vn" forms
+		/// with one-based or negative (relative) indices, and polygons are split into triangles.
 		/// </summary>
 		public static SPERenderObject LoadObj(String FilePath,
 			SPESceneManager SM)
@@ -48,6 +49,10 @@
 			List<Vector3> p_VList;
 			List<Vector2> p_TCList;
 			List<Vector3> p_NList;
+			
+			// Flat normals made for face corners that name no normal; they are kept apart from
+			// p_NList so later absolute "vn" indices in the file are not shifted.
+			List<Vector3> p_GeneratedNList = new List<Vector3>();
 			
 			List<SPEObjectMaterial> p_MaterialList;
 			SPEObjectMaterial p_CurrMaterial = null;
@@ -194,16 +199,78 @@
 					}
 					case "f":
 					{
-						// Each corner is "v/vt/vn" and is turned from one-based to zero-based, so
-						// "3/5/2" adds 2, 4, 1. Corners are stored one after another without being
-						// split into triangles.
+						// Each corner is "v", "v/vt", "v//vn" or "v/vt/vn" and is turned into a
+						// zero-based triple, so "3/5/2" gives 2, 4, 1. A missing texture coordinate
+						// is stored as -1, and a missing normal is replaced by a flat normal for the
+						// face, stored as -2 minus its place in p_GeneratedNList.
+						List<int> p_Corners = new List<int>(12);
+						
 						for(int i = 1; i < p_Segments.Length; ++i)
 						{
+							if(p_Segments[i].Length == 0) continue;
+							
 							String[] p_Face = p_Segments[i].Split('/');
 							
-							p_CurrMaterial.m_IndexList.Add(int.Parse(p_Face[0]) - 1);
-							p_CurrMaterial.m_IndexList.Add(int.Parse(p_Face[1]) - 1);
-							p_CurrMaterial.m_IndexList.Add(int.Parse(p_Face[2]) - 1);
+							p_Corners.Add(ResolveIndex(p_Face[0], p_VList.Count));
+							p_Corners.Add((p_Face.Length > 1 && p_Face[1].Length > 0) ?
+								ResolveIndex(p_Face[1], p_TCList.Count) : -1);
+							p_Corners.Add((p_Face.Length > 2 && p_Face[2].Length > 0) ?
+								ResolveIndex(p_Face[2], p_NList.Count) : -1);
+						}
+						
+						int p_CornerCount = p_Corners.Count / 3;
+						
+						// Fewer than three corners make no triangle.
+						if(p_CornerCount < 3) break;
+						
+						// The flat normal comes from the first three positions, so a counter-
+						// clockwise (0,0,0), (1,0,0), (0,1,0) gives (0,0,1).
+						int p_FlatNormal = 0;
+						bool p_HasFlatNormal = false;
+						
+						for(int c = 0; c < p_CornerCount; ++c)
+						{
+							if(p_Corners[c*3+2] != -1) continue;
+							
+							if(!p_HasFlatNormal)
+							{
+								Vector3 p_EdgeA = p_VList[p_Corners[3]] - p_VList[p_Corners[0]];
+								Vector3 p_EdgeB = p_VList[p_Corners[6]] - p_VList[p_Corners[0]];
+								
+								Vector3 p_Normal =
+									new Vector3(
+										p_EdgeA.Y * p_EdgeB.Z - p_EdgeA.Z * p_EdgeB.Y,
+										p_EdgeA.Z * p_EdgeB.X - p_EdgeA.X * p_EdgeB.Z,
+										p_EdgeA.X * p_EdgeB.Y - p_EdgeA.Y * p_EdgeB.X);
+										
+								float p_Length = (float)Math.Sqrt(
+									p_Normal.X * p_Normal.X +
+									p_Normal.Y * p_Normal.Y +
+									p_Normal.Z * p_Normal.Z);
+									
+								// A degenerate face keeps a zero normal instead of dividing by zero.
+								if(p_Length > 0.0f) p_Normal = p_Normal * (1.0f / p_Length);
+								
+								p_FlatNormal = -2 - p_GeneratedNList.Count;
+								p_GeneratedNList.Add(p_Normal);
+								p_HasFlatNormal = true;
+							}
+							
+							p_Corners[c*3+2] = p_FlatNormal;
+						}
+						
+						// Polygons become a fan around the first corner, so a quad a b c d gives
+						// the triangles a b c and a c d, and a triangle is stored as it stands.
+						for(int i = 1; i < p_CornerCount - 1; ++i)
+						{
+							int[] p_Triangle = { 0, i, i + 1 };
+							
+							foreach(int c in p_Triangle)
+							{
+								p_CurrMaterial.m_IndexList.Add(p_Corners[c*3]);
+								p_CurrMaterial.m_IndexList.Add(p_Corners[c*3+1]);
+								p_CurrMaterial.m_IndexList.Add(p_Corners[c*3+2]);
+							}
 						}
 						break;
 					}
@@ -212,6 +279,11 @@
 			
 			p_ReadObj.Close();
 			p_FS.Close();
+
+			// Generated flat normals go after the file's own normals, so generated normal g ends
+			// up at p_FileNormalCount + g.
+			int p_FileNormalCount = p_NList.Count;
+			p_NList.AddRange(p_GeneratedNList);
 
 			SPERenderObject p_ReturnObj =
 				new SPERenderObject(p_VList, p_NList, p_MaterialList.Count,
@@ -242,12 +314,20 @@
 				{
 					// The middle index of a triple picks the texture coordinate and the last picks
 					// the normal. With offset (0.5, 0), scale (0.25, 0.5) and coordinate (0.4,
-					// 0.8), the result is (0.6, 0.4).
+					// 0.8), the result is (0.6, 0.4). A texture index of -1 uses (0, 0), which is
+					// the tile's offset corner, and a negative normal index names a flat normal.
+					int p_TCIndex = p_ObjMaterial.m_IndexList[i+1];
+					int p_NormalIndex = p_ObjMaterial.m_IndexList[i+2];
+					
+					if(p_NormalIndex < 0) p_NormalIndex = p_FileNormalCount - 2 - p_NormalIndex;
+					
+					Vector2 p_TexCoord = (p_TCIndex < 0) ? Vector2.Zero : p_TCList[p_TCIndex];
+					
 					p_ReturnObj.m_RenderMaterials[m].m_RenderList[p_RenderIndex++] =
 						new SPERenderVertex(
 							p_ObjMaterial.m_IndexList[i],		// indice of vertex pos
-							p_ObjMaterial.m_IndexList[i+2],	// indice of normal pos
-							p_TileOffset + p_TCList[p_ObjMaterial.m_IndexList[i+1]] * p_TileScale);	// tex coord
+							p_NormalIndex,	// indice of normal pos
+							p_TileOffset + p_TexCoord * p_TileScale);	// tex coord
 				}
 			}
 			
@@ -333,6 +413,15 @@
 			
 			m_Min = Min;
 			m_Max = Max;
+		}
+		
+		// Turns an OBJ index into a zero-based one. Positive indices count from 1 and negative ones
+		// count back from the end of the Count entries read so far, so with Count 8 both "3" and
+		// "-6" give 2.
+		private static int ResolveIndex(String Index, int Count)
+		{
+			int p_Index = int.Parse(Index);
+			return (p_Index < 0) ? Count + p_Index : p_Index - 1;
 		}
 	}
 
